Only one DLC mount or dismount request survives at a time. Asking for a second before the first finishes silently abandons the first, and a request made from inside a completion handler is lost. Mounting an unknown DLC never answers, and dismounting one that is not mounted throws during an update.

Every request should run in the order made and be answered: true when the DLC ends up in the requested state, including when it was there already, false otherwise. An already mounted DLC should not be loaded again. Callers also need `GetDlcMountPending(int dlcId)` to tell whether work for a DLC is outstanding.

The root of the problem is that `m_currentRoutine` is the only place where mount work lives. `SetDlcMounted` assigns a fresh routine to it whether or not one is already there, and `OnUpdate` steps whatever it finds. The comment in `OnUpdate` admits as much: starting a new routine drops the old one without finishing it. The caller whose routine is dropped gets no answer at all, neither true nor false.

Take two DLCs that are both in the manifest, 7 and 8, and a caller that asks for both in a row with no update in between. Today the routine for 7 is stored and at once overwritten by the one for 8. The next updates load 8 and call its handler, while 7 is never loaded and its handler never runs. A caller that counts answers before moving on waits forever.

The obvious workaround, asking for 8 from inside the handler for 7, fails too, and less visibly. The handler runs during `MoveNext`, so the nested `SetDlcMounted` puts the routine for 8 into `m_currentRoutine`. Control then returns to `OnUpdate`, where `hasMore` is false because the routine for 7 has ended, and the field is set to null. That wipes out the routine for 8 before it takes a single step.

Two further paths also leave a caller without an answer. Mounting an ID that the manifest does not contain creates no routine, so the handler is never called. Dismounting an ID that is not mounted reaches the dictionary indexer after one update and throws a `KeyNotFoundException` out of `OnUpdate`, far from the code that made the request.

I want requests to be remembered rather than routines to be replaced. `SetDlcMounted` therefore only records the ID, the wanted state and the handler in a first-in, first-out queue. `OnUpdate` builds a routine for the request at the head when nothing is running, and takes that request off the queue once its routine has finished. Nothing assigns `m_currentRoutine` from outside `OnUpdate` any more, so neither a second caller nor a handler can disturb the running routine.

I considered keeping a list of routines and stepping them all on each update, which would let downloads overlap. It makes the outcome for a single DLC hard to reason about, though: a mount and a dismount of 7 running side by side could finish in either order. Running strictly one after another keeps the last request decisive. The cost is that a slow download holds up everything behind it, which I accept because an answer that comes late is better than one that never comes.

Refusing a second request while one is running is the other simple option. It would push retry logic into every caller and would still leave the chained request from a handler awkward, since the running routine has not ended at that moment. A queue handles that case naturally: the new request goes to the tail, and the finished one leaves from the head.

The timing for a lone request has to stay as it is. When the queue is otherwise empty, the update after `SetDlcMounted` both creates the routine and steps it, just as the present code steps the stored routine on that update. The dismount routine keeps its initial yield, so it still does its work on the second step. A caller that mounts 7, waits for the answer and then dismounts it gets the same two answers after the same number of updates.

With requests no longer replacing each other, a repeated mount of the same DLC now really runs twice. The present success path writes the downloaded bundle over the one already stored for that ID, and the earlier bundle would be left loaded with nothing in the dictionary pointing at it. So the mount routine first checks `GetDlcMounted` and answers true straight away when the DLC is there. This check belongs in the routine and not in `SetDlcMounted`, because a mount or dismount ahead of it in the queue may still change the state.

The same reasoning moves the manifest lookup into the mount routine. An ID such as 99 that is absent from the manifest yields the invalid record, and the routine then answers false without starting a download. Under the present lines the same call produces nothing at all. Because the answer comes from `OnUpdate`, the handler still never runs inside the `SetDlcMounted` call itself.

For a dismount of something that is not mounted I choose true over false. The answer then has one meaning in both directions: the DLC is in the state that was asked for. Mounting a mounted DLC and dismounting an unmounted one are both already satisfied. With 7 not mounted, a dismount today throws on the second update; afterwards that same update calls the handler with true. `TryGetValue` replaces the indexer, so the lookup and the test are one step.

Once requests can wait, `GetDlcMounted` returning false becomes ambiguous, since the DLC may be refused, untouched or simply further back in the queue. `GetDlcMountPending` settles that by looking for the ID among the queued requests. I leave the head request in the queue while its routine runs, so one scan covers both running and waiting work and no second field is needed. The consequence is that a handler asking about its own DLC still gets true; the documentation says that the request counts until its handler has returned.

Leaving the head in place also behaves sensibly when a handler throws. The exception still leaves `OnUpdate` as it does now, and the routine stays in the field, but an iterator that has thrown is finished, so the next `MoveNext` returns false. That update discards the request and the queue carries on. `SetDlcMounted` keeps its signature, and the handlers keep receiving a single bool, so the platform services deriving from this class should need no changes, though any that step mount work themselves would have to be checked.

A test should pin down the ordering first: ask for two manifest DLCs back to back, run updates, and expect two answers with both mounted. It should then chain a request from a handler, mount an unknown ID and expect false, and dismount an unmounted ID and expect true with no exception. A repeated mount should answer true without starting another download. Finally, `GetDlcMountPending` should be true right after a request and false once the update that answers it has returned, provided no other request for that ID is waiting.

@@ -14,6 +14,18 @@
         private Miviro.Engine.Dal.DlcRecord[] m_dlcRecords;
         private Dictionary<uint, AssetBundle> m_mountedAssetBundles;
         private IEnumerator m_currentRoutine;
+        // The request at the head stays queued while m_currentRoutine works on it.
+        private Queue<MountRequest> m_mountRequests;
+
+        /// <summary>
+        /// A request to mount or dismount a DLC.
+        /// </summary>
+        private class MountRequest
+        {
+            public int DlcId;
+            public bool Mounted;
+            public SetDlcMountedCompletionHandler Handler;
+        }
 
         /// <summary>
         /// Returns the DLC ownership state for a given DLC.
@@ -73,6 +85,7 @@
             // The manifest is read synchronously while the service is constructed.
             ConstructRecords(FilePaths.DlcManifestPath);
             m_mountedAssetBundles = new Dictionary<uint, AssetBundle>();
+            m_mountRequests = new Queue<MountRequest>();
         }
 
         /// <summary>
@@ -82,15 +95,24 @@
         {
             base.OnUpdate();
 
+            if (m_currentRoutine == null && m_mountRequests.Count > 0)
+            {
+                MountRequest request = m_mountRequests.Peek();
+                m_currentRoutine = request.Mounted
+                    ? MountDlcRoutine(request.DlcId, request.Handler)
+                    : DismountDlcRoutine(request.DlcId, request.Handler);
+            }
+
             if (m_currentRoutine != null)
-            {   
-                // Advances the pending mount or dismount routine one step per update; starting a
-                // new one drops the old routine without finishing it.
+            {
+                // Advances the current mount or dismount routine one step per update; the next
+                // request starts only after this one has finished.
                 bool hasMore = m_currentRoutine.MoveNext();
-                
+
                 if (!hasMore)
                 {
                     m_currentRoutine = null;
+                    m_mountRequests.Dequeue();
                 }
             }
         }
@@ -129,7 +151,32 @@
         }
 
         /// <summary>
-        /// Sets the DLC mounted state for a given DLC.
+        /// Returns whether a mount or dismount request is outstanding for a given DLC.
+        /// A request counts as outstanding until its completion handler has returned.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c>, if a request is running or waiting, <c>false</c> otherwise.
+        /// </returns>
+        /// <param name="dlcId">
+        /// the DLC id
+        /// </param>
+        public bool GetDlcMountPending(int dlcId)
+        {
+            foreach (MountRequest request in m_mountRequests)
+            {
+                if (request.DlcId == dlcId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the DLC mounted state for a given DLC. Requests run one at a time in the
+        /// order they are made. The handler is called from a later update, with <c>true</c>
+        /// if the DLC is in the requested state and <c>false</c> otherwise.
         /// </summary>
         /// <param name="dlcId">
         /// the DLC id
@@ -142,20 +189,11 @@
         /// </param>
         public void SetDlcMounted(int dlcId, bool mounted, SetDlcMountedCompletionHandler handler)
         {
-            if (mounted)
-            {
-                Miviro.Engine.Dal.DlcRecord dlcRecord = GetDlcRecord(dlcId);
-                // An ID not found in the manifest returns a default record, ID 0, and no routine
-                // starts, so the handler is never called.
-                if (dlcRecord.DlcId != Miviro.Engine.Dal.DlcRecord.s_invalidId)
-                {
-                    m_currentRoutine = MountDlcRoutine(dlcId, FilePaths.DlcAssetBundlePath + "/" + dlcRecord.AssetBundleFileName, handler);
-                }
-            }
-            else
-            {
-                m_currentRoutine = DismountDlcRoutine(dlcId, handler);
-            }
+            MountRequest request = new MountRequest();
+            request.DlcId = dlcId;
+            request.Mounted = mounted;
+            request.Handler = handler;
+            m_mountRequests.Enqueue(request);
         }
 
         /// <summary>
@@ -219,15 +257,27 @@
         /// <param name="dlcId">
         /// the DLC id
         /// </param>
-        /// <param name="filePath">
-        /// the asset bundle file path
-        /// </param>
-        /// <param name="handler">
-        /// the completion handler
-        /// </param>
-        private IEnumerator MountDlcRoutine(int dlcId, string filePath, SetDlcMountedCompletionHandler handler)
-        {
-            WWW download = new WWW(filePath);
+        /// <param name="handler">
+        /// the completion handler
+        /// </param>
+        private IEnumerator MountDlcRoutine(int dlcId, SetDlcMountedCompletionHandler handler)
+        {
+            // Checked here and not when the request is made, as earlier requests may change it.
+            if (GetDlcMounted(dlcId))
+            {
+                handler.Invoke(true);
+                yield break;
+            }
+
+            Miviro.Engine.Dal.DlcRecord dlcRecord = GetDlcRecord(dlcId);
+            // An ID not found in the manifest returns a default record, ID 0.
+            if (dlcRecord.DlcId == Miviro.Engine.Dal.DlcRecord.s_invalidId)
+            {
+                handler.Invoke(false);
+                yield break;
+            }
+
+            WWW download = new WWW(FilePaths.DlcAssetBundlePath + "/" + dlcRecord.AssetBundleFileName);
             // OnUpdate steps this routine by hand, so it waits for the download itself.
             while (!download.isDone)
             {
@@ -236,7 +286,7 @@
 
             if (string.IsNullOrEmpty(download.error))
             {
-                // The indexer replaces any bundle already stored for this ID rather than throwing.
+                // Requests run one at a time, so no bundle is stored for this ID yet.
                 m_mountedAssetBundles[(uint)dlcId] = download.assetBundle;
                 handler.Invoke(true);
             }
@@ -261,8 +311,14 @@
         {
             // Waiting one update means the handler never runs inside the SetDlcMounted call.
             yield return null;
-            // The indexer throws if the ID was never mounted.
-            AssetBundle assetBundle = m_mountedAssetBundles[(uint)dlcId];
+            AssetBundle assetBundle;
+            if (!m_mountedAssetBundles.TryGetValue((uint)dlcId, out assetBundle))
+            {
+                // Nothing is mounted for this ID, so the requested state already holds.
+                handler.Invoke(true);
+                yield break;
+            }
+
             m_mountedAssetBundles.Remove((uint)dlcId);
             // Passing true also unloads the assets already loaded from this bundle.
             assetBundle.Unload(true);
